Filling the data of client transfers stops at the first transfer with a missing contract, partner, address or fiscal data. Whoever runs a batch fixes one registration, runs again and meets the next gap, one at a time. The batch should go on checking and filling the remaining transfers, then fail with a single exception listing every problem found, one per line, including both gaps when a partner lacks address and fiscal data. A transfer with a problem stays untouched. A lone problem keeps today's text, and a clean batch raises nothing.

Each check in AtualizaDadosTransferenciasParaCliente raises an Exception on the spot: the contract of a group not found, then per transfer the partner not found, no address, no fiscal data. The first one hit ends both loops. The messages are good, since the partner ones name the client and the transfer number, but only one ever reaches the user. A batch with five incomplete registrations needs five failed runs before it goes through.

Take three transfers on contract 7: number 101 for client C001, which does not exist, 102 for C002, which is complete, and 103 for C003, which has neither address nor fiscal data. Today the result is "Parceiro [C001] não encontrado para a transferencia para cliente Nr [101]" and nothing more; 102 is never reached. With the new behaviour 102 is filled and the exception carries three lines: that same text, then "Parceiro [C003] sem endereço para a transferencia para cliente Nr [103]", then "Parceiro [C003] sem dados fiscais para a transferencia para cliente Nr [103]".

I gather the messages in a list called problemas, declared next to the partner accumulator, and turn each throw into an Add. After the outer loop, if the list has anything, one Exception is thrown with the entries joined by Environment.NewLine. Joining a single entry returns that entry unchanged, so a batch whose only problem is contract 9 still fails with exactly "Contrato [9] não encontrado". The exception type stays Exception too, so a caller that catches it or shows its message needs no change. The two callers in the other parts of this class pass a list and take no result, and that still holds.

A missing contract has to skip its whole group. The partners are loaded with the contract's TipoDeEnderecoEnum, so without the contract there is no address type to load them by, and checking the partners of that group would mean guessing. One line for the contract is therefore all that group contributes, however many transfers it holds, and the loop goes on with the next contract. A missing partner likewise skips only that transfer, because the address and fiscal checks both read from the partner.

Address and fiscal data are different: neither depends on the other, so I evaluate both before deciding to skip. Stopping at the address would bring back the same two-run annoyance for a partner lacking both. I keep each result in a local boolean, and the fiscal condition keeps its shape, with the && binding tighter than the ||, so a partner with only a CPF or only a CNPJ still passes. The skip comes before any field is assigned, so a transfer with a problem is left as it came.

I consider a separate validation pass that touches no transfer until the whole batch is sound. It would repeat the partner loading and the lookups or need a structure to carry their results into a second loop, and it would change what happens to good transfers, which already keep their new values when a later one fails. Filling the good ones and failing at the end stays closer to that. The visible difference is that good transfers placed after a bad one are now filled as well, so I state it in the summary, whose present wording about stopping the batch would become false.

One effect needs care. Later groups now reach ObterParceirosComEnderecoEDadosFiscais even after a problem has been recorded. If that call itself throws, its exception goes out alone and the gathered messages are lost. I accept this: a failure there is probably of a different nature, such as database access, and wrapping it would blur the two. The extra partner loads cost time only in batches that fail anyway.

A test should pin down the three-transfer batch: the exact three lines in order, 102 filled, 101 and 103 untouched. Others should cover a missing contract followed by a sound group, where the sound group is filled and one line comes back, a single problem giving today's text with no trailing line break, a partner with only a CPF passing, and a clean batch raising nothing.

@@ -38,8 +38,10 @@
     {
         /// <summary>
         /// Mutates each transfer in place and returns nothing, so callers read the filled fields
-        /// from the list they passed. Any missing contract, partner, partner address or fiscal data
-        /// throws and stops the whole batch, and transfers already handled keep their new values.
+        /// from the list they passed. A missing contract, partner, partner address or fiscal data
+        /// does not stop the batch: the remaining transfers are still checked and filled, and at
+        /// the end one exception lists every problem found, one per line. Transfers without a
+        /// problem keep their new values, and those with a problem are left as they came.
         /// </summary>
         public void AtualizaDadosTransferenciasParaCliente(List<TransferenciaParaCliente> transfereneciaParaClientes)
         {
@@ -60,12 +62,19 @@
             // Accumulates partners across all contract groups; the lookup below takes the first
             // match, so a client in two contracts uses the copy loaded for the earlier group.
             List<Parceiro> parceiros = new List<Parceiro>();
+            // Collects the registration problems of the whole batch, thrown together at the end.
+            List<string> problemas = new List<string>();
             foreach (IGrouping<int, TransferenciaParaCliente> gropContrato in transferenciaClientesPorContrato)
             {
                 ContratoBancarioDePagamento contratoBancario =
                     contratosBancarios.FirstOrDefault(c => c.Codigo == gropContrato.Key);
+                // Without the contract there is no address type to load the partners by, so the
+                // whole group is skipped.
                 if (contratoBancario == null)
-                    throw new Exception($"Contrato [{gropContrato.Key}] não encontrado");
+                {
+                    problemas.Add($"Contrato [{gropContrato.Key}] não encontrado");
+                    continue;
+                }
 
                 List<TransferenciaParaCliente> transferenciasParaCliente = gropContrato.ToList();
                 // Loads only the distinct client codes of this group, with addresses of the
@@ -83,28 +92,38 @@
                         parceiros.FirstOrDefault(p => p.Codigo == transferenciaCliente.CodigoCliente);
 
                     if (parceiro == null)
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente +
-                                            "] não encontrado para a transferencia para cliente Nr [" +
-                                            transferenciaCliente.NrTransferencia + "]");
+                    {
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente +
+                                      "] não encontrado para a transferencia para cliente Nr [" +
+                                      transferenciaCliente.NrTransferencia + "]");
+                        continue;
+                    }
 
                     // Takes the first loaded address belonging to this client; which one is first
                     // depends on the load order.
                     EnderecoDoParceiro enderecoOperacao =
                         parceiro.Enderecos.FirstOrDefault(x => x.CodigoDoParceiro == transferenciaCliente.CodigoCliente);
 
-                    if (enderecoOperacao == null)
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente +
-                                            "] sem endereço para a transferencia para cliente Nr [" +
-                                            transferenciaCliente.NrTransferencia + "]");
+                    // Address and fiscal data are checked independently, so a partner lacking
+                    // both has both problems listed.
+                    bool semEndereco = enderecoOperacao == null;
+                    if (semEndereco)
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente +
+                                      "] sem endereço para a transferencia para cliente Nr [" +
+                                      transferenciaCliente.NrTransferencia + "]");
 
                     // By operator precedence this reads "no fiscal data, or both CNPJ and CPF
                     // blank", so a partner with only a CPF or only a CNPJ passes.
-                    if (parceiro.DadosFiscais == null ||
+                    bool semDadosFiscais = parceiro.DadosFiscais == null ||
                         string.IsNullOrEmpty(parceiro.DadosFiscais?.Cnpj?.Trim()) &&
-                        string.IsNullOrEmpty(parceiro.DadosFiscais?.Cpf?.Trim()))
-                        throw new Exception("Parceiro [" + transferenciaCliente.CodigoCliente +
-                                            "] sem dados fiscais para a transferencia para cliente Nr [" +
-                                            transferenciaCliente.NrTransferencia + "]");
+                        string.IsNullOrEmpty(parceiro.DadosFiscais?.Cpf?.Trim());
+                    if (semDadosFiscais)
+                        problemas.Add("Parceiro [" + transferenciaCliente.CodigoCliente +
+                                      "] sem dados fiscais para a transferencia para cliente Nr [" +
+                                      transferenciaCliente.NrTransferencia + "]");
+
+                    if (semEndereco || semDadosFiscais)
+                        continue;
 
                     // The CNPJ wins whenever it is non-blank, even if a CPF is also filled.
                     EnumTipoDeInscricaoGenerico tipoInscricao =
@@ -156,6 +175,10 @@
                         transferenciaCliente.TipoContaFornecedor = contaBancariaDoParceiro.TipoConta;
                 }
             }
+
+            // A single problem gives just its own text, with no line break around it.
+            if (problemas.Any())
+                throw new Exception(string.Join(Environment.NewLine, problemas));
         }
 
         /// <summary>
